The press animation of a button jumps whenever it is interrupted. Clicking again mid-pulse snaps the button back to its normal size, and releasing early snaps it to full size. The region that answers to touch also swells with the graphics, and a button moved by its own click action is put back where it was.

Please make the size change continuous however clicks, presses and releases overlap, with a short tap still reaching full size. Touch detection should use the resting button throughout, and a click on a resting button should respect the place and size its action gives it. An undisturbed pulse must look the same.

The whole animation hangs on one timestamp, animStartTime. Update derives the size purely from the time passed since that stamp: growing during the first half of animDuration, held at 1+maxScale while pressed, and shrinking during the second half. That works for a pulse nobody disturbs. It has no notion of how large the button is at this moment, so anything that rewrites the stamp also rewrites the size.

Three places rewrite it in the middle of a run: Action, AnimatePress and AnimateRelease. Action sets animStartTime to Time.time on every click. The inAnimation check correctly keeps an enlarged pose from being recorded as the base, but the elapsed time still falls to zero. AnimateRelease backdates the stamp by half the duration, which is right for a button already at full size and wrong for one that is still growing.

With the defaults, maxScale 0.5 and animDuration 0.2, take a second click 0.12 s after the first. The button is shrinking at that point, and the formula gives 1 + 0.5*(2 - 1.2), so scale 1.4. The click resets the stamp and the next evaluation starts again from 1.0, a visible drop before it grows. This is an ordinary sequence: a numerical button ties its right button to increaseValue, and people click such a control several times in a row.

The release has the opposite jump. If AnimatePress runs at 0 and AnimateRelease at 0.05 s, the button is at 1.25. Backdating makes the elapsed time exactly 0.1 s, where the shrinking branch yields 1.5. The button leaps to full size in one frame and then shrinks.

I want to store the size itself. A pressLevel between 0 and 1 says how far the button has swollen, and a small phase says which way it is heading: Rest, Growing, Held or Shrinking. Each Update moves the level by the time since the previous step, so a click or release changes only the direction. Continuity then follows from the representation instead of from careful timestamp arithmetic.

The smaller alternative is to keep animStartTime and solve for a stamp that matches the current size: on a click while shrinking, mirror the elapsed time back into the growing half. That can work, but each entry point then needs its own inversion of the timeline, including one for a button held past its normal duration. The explicit level leaves that reasoning in one place, and Action and AnimatePress can share the same start instead of carrying the same capture code twice.

An early release needs a decision. Turning round immediately would be continuous too, but a tap shorter than a frame or two would hardly show. I let the growth finish and then shrink. For the release at 0.05 s, the button passes from 1.25 to 1.5 at 0.1 s and is back at rest at 0.2 s, the same curve as a plain click. Settling after such a release takes 0.15 s where it takes 0.1 s today. A release from full size still shrinks in half the duration.

For the second click at 0.12 s, the level is 0.8 and growth resumes there, so the scale goes from 1.4 to 1.5 in about 0.02 s and back to rest 0.1 s later. A click that arrives while the button is already growing merges into the current pulse. That is the natural price of not snapping back, and the action itself still runs on every click.

Frame boundaries matter for the undisturbed pulse. When a step carries the level past 1 and nothing holds the button, the excess has to be spent on shrinking within the same step; otherwise the peak would stretch with the frame rate. A step from level 0.9 by 0.3 should land at 0.8, which is what the present formula gives for the same total elapsed time. I keep Time.time as the clock, so the pulse still follows game time.

The clock also has to be stamped afresh on each start and on a release from the held phase. If a button is deactivated partway through shrinking and pressed on return before its Update runs, an old stamp would produce one enormous step and swallow the new pulse. Stamping costs at most a frame of motion and leaves the size alone.

Touch detection has a related problem. IsTouched takes transform.position and transform.lossyScale, which are the animated values. A button one unit wide at rest with its corner at 0 is held with its corner at -0.25 and a width of 1.5, so it answers to touches from -0.25 to 1.25 and can reach over a close neighbour. The region should be 0 to 1 throughout. While swollen, I take the corner from initLocalPos through the parent and divide lossyScale by the current growth factor. That division keeps following a parent that is moved or rescaled. It would fail only where maxScale times the level is exactly -1, where the button itself has collapsed to nothing.

The rest pose is also captured too early. Action records it and then calls myAction, so if that callback moves or resizes the button, the next Update writes the older pose over it. At level 0 the transform is at its rest pose by definition, so Update can record it just before the first growth step, after the callback is finished. This makes the capture in Awake unnecessary. It covers a click on a resting button. For a button moved while already swollen, an absolute placement and a relative shift cannot be told apart, so the recorded pose continues to win there, as it does now.

The public surface stays as it is: Action remains virtual, which TickBox relies on for its override, and maxScale and size keep their names and defaults. The comment on size needs to say that it is measured against the resting graphics. The growth offset still assumes a pivot at the bottom-left corner, and I leave that assumption alone.

A test should first pin the undisturbed curve: scale 1.25 at 0.05 s, 1.5 at 0.1 s, 1.25 at 0.15 s and the exact original pose at the end. Next, a click at 0.12 s and a release at 0.05 s should never change the scale by more than the frame's share of the slope. A held button should report no touch just outside its resting edge, and a callback that moves a resting button should find it at the new place once the pulse is over. A release after a long hold should shrink from 1.5 over 0.1 s, which guards the clock handling.

@@ -6,6 +6,8 @@
 /// This class needs the shader BoxButton.shader to work.
 /// When this object is clicked, it can either call an action,
 /// or send a message.
+/// A press makes the button swell around its centre and settle back;
+/// the region that answers to touch keeps its resting place and size.
 /// </summary>
 public class Button : InputRegion, ButtonIF {
 	
@@ -22,29 +24,33 @@
 	public bool buttonEnabled = true;
     
     // animation for press
-    float animStartTime = -10;
-    float animDuration = 0.2f;	// in seconds
+    enum PressPhase {
+    	Rest,
+    	Growing,
+    	Held,
+    	Shrinking
+    }
+    
+    PressPhase pressPhase = PressPhase.Rest;
+    float pressLevel = 0;	// how far the button is swollen: 0 at rest, 1 at full size
+    float animLastTime = 0;	// time up to which pressLevel has been computed
+    float animDuration = 0.2f;	// in seconds, growing and shrinking together
     public float maxScale = 0.5f;
-    public float size = 1.0f;	// size of touched region compared to graphics [0, 1]
+    public float size = 1.0f;	// size of touched region compared to graphics at rest [0, 1]
+    // Rest pose, only meaningful while pressLevel is above 0
     Vector3 initLocalScale;
     Vector3 initLocalPos;
-    bool inAnimation = false;
-    bool pressed = false;
+    bool pressed = false;	// true between AnimatePress and AnimateRelease
     
     bool touched = false;
 
 
     /// <summary>
-    /// Restarts the press pulse; the rest pose is captured only when idle so a repeated click never
-    /// records an enlarged scale as the base.
+    /// Starts a press pulse, or makes a running one grow again from its current size, then launches
+    /// the action.
     /// </summary>
     public virtual void Action() {
-        animStartTime = Time.time;
-        if (!inAnimation) {
-            initLocalPos = transform.localPosition;
-            initLocalScale = transform.localScale;
-            inAnimation = true;
-        }
+        StartGrowing();
     	if (myAction != null)
     		myAction();	// Launch the action associated with this button
     	
@@ -70,10 +76,6 @@
     /// Upon starting, calculates and update the shader's values.
     /// </summary>
     private void Awake() {
-        // The rest pose is captured before the first Update so an early press has a base to return
-        // to.
-        initLocalScale = transform.localScale;
-        initLocalPos = transform.localPosition;
         // Calculate coordinates of texture mapping
     	Update();
     }
@@ -135,28 +137,87 @@
     	if (pressed)
     		return;
     	
-        animStartTime = Time.time;
-        if (!inAnimation) {
-            initLocalPos = transform.localPosition;
-            initLocalScale = transform.localScale;
-            inAnimation = true;
-        }
+        StartGrowing();
         pressed = true;
     }
     
     
+    /// <summary>
+    /// Lets the button settle back. A button that is still growing reaches its full size first, so
+    /// that a short tap remains visible.
+    /// </summary>
     public void AnimateRelease() {
     	if (!pressed)
     		return;
-        // Backdating by half the duration skips the grow phase and goes straight into shrinking,
-        // finishing in animDuration/2.
-        animStartTime = Time.time - animDuration/2; // this means a full de-animation will happen soon
+        if (pressPhase == PressPhase.Held) {
+            pressPhase = PressPhase.Shrinking;
+            animLastTime = Time.time;
+        }
         pressed = false;
     }
     
     
+    /// <summary>
+    /// Turns the animation towards full size without touching the current size.
+    /// </summary>
+    private void StartGrowing() {
+        pressPhase = PressPhase.Growing;
+        // Stamped even when already animating: the button may have been inactive for a while, and
+        // that time must not count as growth.
+        animLastTime = Time.time;
+    }
+    
+    
+    /// <summary>
+    /// Moves pressLevel by the time passed since the last call. Each direction takes half of
+    /// animDuration; e.g. a duration of 0.2 gives level 0.5 at 0.05 s.
+    /// </summary>
+    private void AdvancePress() {
+        float step = 2*(Time.time - animLastTime) / animDuration;
+        animLastTime = Time.time;
+        
+        if (pressPhase == PressPhase.Growing) {
+            pressLevel += step;
+            if (pressLevel < 1)
+                return;
+            // Whatever exceeds full size is spent on shrinking, so that the length of a pulse does
+            // not depend on the frame rate.
+            step = pressLevel - 1;
+            pressLevel = 1;
+            pressPhase = PressPhase.Held;
+        }
+        
+        if (pressPhase == PressPhase.Held && !pressed)
+            pressPhase = PressPhase.Shrinking;
+        
+        if (pressPhase == PressPhase.Shrinking) {
+            pressLevel -= step;
+            if (pressLevel <= 0) {
+                pressLevel = 0;
+                pressPhase = PressPhase.Rest;
+            }
+        }
+    }
+    
+    
+    /// <summary>
+    /// Gives the transform the size matching pressLevel; level 0 is exactly the rest pose.
+    /// </summary>
+    private void ApplyPressLevel() {
+        float growth = maxScale*pressLevel;
+        transform.localScale = initLocalScale*(1 + growth);
+        // Position moves by half the added scale to keep the growth centred, assuming the
+        // pivot is at the bottom-left corner.
+        transform.localPosition = initLocalPos
+                                  - new Vector3(initLocalScale.x*growth/2,
+                                                initLocalScale.y*growth/2,
+                                                0);
+    }
+    
+    
 	/// <summary>
-	/// Tells the shader the round of the edges (_r) and their thickness (_l).
+	/// Tells the shader the round of the edges (_r) and their thickness (_l),
+	/// then handles touches and the press animation.
 	/// </summary>
 	public void Update()
 	{
@@ -179,53 +240,53 @@
 				touched = false;
 		}
         
-        // Timeline: grow over the first half to 1+maxScale, hold while pressed, then shrink over
-        // the second half; e.g. maxScale 0.5 and duration 0.2 gives scale 1.25 at 0.05 s.
-        if (Time.time - animStartTime < animDuration || pressed) {
-            if (Time.time - animStartTime < animDuration/2) {
-                transform.localScale = initLocalScale*(1 + maxScale*(2*(Time.time - animStartTime) / animDuration));
-                // Position moves by half the added scale to keep the growth centred, assuming the
-                // pivot is at the bottom-left corner.
-                transform.localPosition = initLocalPos
-                                          - new Vector3(initLocalScale.x*maxScale/2 * (2*(Time.time - animStartTime) / animDuration),
-                                                        initLocalScale.y*maxScale/2 * (2*(Time.time - animStartTime) / animDuration),
-                                                        0);
+		if (pressPhase != PressPhase.Rest) {
+            // At level 0 the transform is at rest. Capturing it here rather than on the click
+            // respects a button that was moved or resized by its own action.
+            if (pressLevel <= 0) {
+                initLocalPos = transform.localPosition;
+                initLocalScale = transform.localScale;
             }
-            else if (pressed) {
-                transform.localScale = initLocalScale*(1+maxScale);
-                transform.localPosition = initLocalPos
-                                          - new Vector3(initLocalScale.x*maxScale/2,
-                                                        initLocalScale.y*maxScale/2,
-                                                        0);
-            }
-            else {
-                transform.localScale = initLocalScale*(1 + maxScale*(2-2*(Time.time - animStartTime) / animDuration));
-                transform.localPosition = initLocalPos
-                                          - new Vector3(initLocalScale.x*maxScale/2 * (2-2*(Time.time - animStartTime) / animDuration),
-                                                        initLocalScale.y*maxScale/2 * (2-2*(Time.time - animStartTime) / animDuration),
-                                                        0);
-            }
+            AdvancePress();
+            ApplyPressLevel();
+		}                                                    
+	}
+	
+	
+	/// <summary>
+	/// Gives the world position and scale the button has without the press animation.
+	/// </summary>
+	private void GetRestArea(out Vector3 position, out Vector3 scale) {
+		position = transform.position;
+		scale = transform.lossyScale;
+		
+		if (pressLevel > 0) {
+			position = initLocalPos;
+			if (transform.parent != null)
+				position = transform.parent.TransformPoint(initLocalPos);
+			// Undo the growth set by ApplyPressLevel
+			scale = scale / (1 + maxScale*pressLevel);
 		}
-		else if (inAnimation) {
-            transform.localScale = initLocalScale;
-            transform.localPosition = initLocalPos;
-            inAnimation = false;
-		}                                                    
 	}
 	
 	
 	/// <summary>
 	/// This is a recalculation of the button coordinates and size.
+	/// The press animation is left out, so a swollen button does not reach over its neighbours.
 	/// </summary>
 	public override bool IsTouched() {
 		if ((cam == null) || !buttonEnabled)
 			return false;
 		
+		Vector3 restPosition;
+		Vector3 restScale;
+		GetRestArea(out restPosition, out restScale);
+		
 		// Calculate the screen-relative coordinates of the button
-		Vector3 botLeft = cam.InverseTransformPoint(transform.position);
-        // Assumes the pivot is the bottom-left corner, so adding lossyScale reaches the top-right
-        // corner.
-        Vector3 topRight = cam.InverseTransformPoint(transform.position + transform.lossyScale);
+		Vector3 botLeft = cam.InverseTransformPoint(restPosition);
+        // Assumes the pivot is the bottom-left corner, so adding the world scale reaches the
+        // top-right corner.
+        Vector3 topRight = cam.InverseTransformPoint(restPosition + restScale);
 
 		float angleV = cam.camera.fov*Mathf.PI/180;
         // Half the view height at the button's depth; x and y are then normalized so screen centre
